The number of sectors reported for this list is based on every slot, including slots that hold null, but saving writes only the slots that hold an item. A document with enough empty slots therefore asks for more sectors than its items fill, and the surplus is never written. Please make the reported sector count cover exactly the items that are saved, so that counting, renumbering and writing always agree on what belongs to the list. The count may come out smaller than today when there are empty slots. Indices, item order and the items written must not change.

Three operations here depend on which entries of beog really exist. RenumberItems skips nulls and hands out consecutive indices to the rest. WriteItems skips nulls and writes the rest to the stream. The sector count, __n6aab08d3734c1abcec36b63d, does not skip anything: it multiplies beog.Count by 128 and rounds up to whole chunks. So two of the three agree on what an item is, and the third counts empty slots as if they took space.

The cause is that the rule is written out separately wherever it is needed. The null check stands in two loops, and the third place, which has no loop, simply lacks it. The comment there even says that each item takes 128 bytes, which is true of items but not of slots. Renumbering does not repair this either: it collects the surviving items into a local list and leaves beog as it is, so the empty slots are still counted afterwards.

Take 12 slots, 4 of them null, at a chunk size of 512. Today the size is 12 * 128 = 1536 bytes, and the method returns 3. WriteItems, however, writes only the 8 items that exist, 1024 bytes if each takes its 128, which is exactly 2 chunks. The third is asked for and gets no item. With the new lines the size is 8 * 128 = 1024, and the method returns 2. The gap does not always show: with 10 slots and 1 null, both 1280 and 1152 bytes round up to 3, so the result stays the same. That makes the mismatch easy to overlook.

I want one private method that yields the non-null items in slot order, and I want counting, renumbering and writing all to go through it. Just adding a null-skipping loop to the count would give the right number, but it would be the third copy of the same rule, and the missing copy is what went wrong here. With one source, the index given to an item after renumbering is also its position among the items written, and the count describes that same sequence. The 128 gets a name as well, since it is the one figure that ties the count to the stored form.

The other obvious route is to compact beog itself in RenumberItems, so that beog.Count becomes correct. I prefer not to. The field comes from the base class, so other code probably reads it by slot, and removing entries would move items under such a reader. It would also make the count depend on whether renumbering has already happened. Computing from the live items gives the same answer before and after, and leaves the collection untouched.

RenumberItems keeps its two passes, and that matters: every item must have its new index before the second call runs on any of them. Working from a collected list keeps this plain, with an indexed loop for the first pass and a second loop over the same list. With slots A, null, B, the items get 0 and 1 as they do now. WriteItems then calls batx for A and B in that order, also as now, and the closing of the stream and the start sector check that follow are not touched.

At the edges, an empty list still gives 0. A list made up only of nulls gives 0, where 4 null slots at a chunk size of 512 give 1 today. That follows from the rule, because nothing would be written for it; I expect a real document always holds at least one item, so this should stay theoretical. A list without nulls gives the same number as before at any chunk size, because the arithmetic and the rounding are the same. The cost is one short temporary list per call, which is negligible next to writing the document.

DocumentStream2 is the class that renumbers the items and writes them to a chain, and those calls keep their names and signatures. The count is probably what decides how many sectors get reserved during a save. It still has to be checked that no caller uses it to mean the length of a chain that was read in, since a chain with empty slots can now report fewer sectors than it occupies.

A test should pin the 12-slot case at 2 sectors and the same 8 items without gaps at 2 as well. It should also check that the count is equal before and after RenumberItems, that a list without nulls keeps its present result, and that the items written follow the order of their indices. The class comment should state the rule for empty slots too, because it now holds for all three operations.

@@ -2,13 +2,17 @@
  * Keeps a list of Element4 items that are stored in fixed-size chunks of a sector chain. The
  * collection is either created empty or filled by parsing every block of a chain opened on the
  * stream. Both constructors take the chunk size from context.rej(), and the same size is used when
- * counting sectors. Items can be renumbered to close gaps left by null entries, then written back
- * to a chain.
+ * counting sectors. A null entry is an empty slot. Empty slots are left out alike when items are
+ * renumbered, when the sectors they need are counted and when they are written back to a chain,
+ * so the sector count always matches what is written.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class FragmentList : ItemCollectionBase {
+    // Number of bytes that one item takes in the chain.
+    private const int ItemSize = 128;
+
     private SectorPosition sectorPosition;
 
     public FragmentList(PageContext context) : base(context) {
@@ -42,37 +46,45 @@
         return list;
     }
 
+    /// <summary>
+    /// Collects the items that are really stored, in slot order. Renumbering, sector counting and
+    /// writing all start from this list, so they cannot disagree about empty slots.
+    /// </summary>
+    private List<Element4> GetStoredItems() {
+        List<Element4> items = new List<Element4>(beog.Count);
+        foreach (Element4 item in beog) {
+            if (item != null) {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
     public override int __n6aab08d3734c1abcec36b63d() {
-        // Each item takes 128 bytes, and the result is rounded up: 10 items at a chunk size of 512
-        // need 1280 bytes, which is 2.5 chunks, so the method returns 3.
-        int size = beog.Count * 128;
+        // Only stored items take space, and the result is rounded up: 12 slots of which 4 are empty
+        // need 8 * 128 = 1024 bytes, so at a chunk size of 512 the method returns 2.
+        int size = GetStoredItems().Count * ItemSize;
         return (int)Math.Ceiling((double)size / (double)sectorPosition.GetOffset());
     }
 
     /// <summary>
-    /// Null slots are skipped, so the remaining items get consecutive indices starting at 0. The
-    /// second pass runs only after every item has its new index.
+    /// Stored items get consecutive indices starting at 0, in the order in which WriteItems writes
+    /// them. The second pass runs only after every item has its new index.
     /// </summary>
     public void RenumberItems() {
-        List<Element4> list = new List<Element4>();
-        int index = 0;
-        foreach (Element4 item in beog) {
-            if (item != null) {
-                item.baul(index++);
-                list.Add(item);
-            }
+        List<Element4> items = GetStoredItems();
+        for (int index = 0; index < items.Count; index++) {
+            items[index].baul(index);
         }
-        foreach (Element4 item2 in list) {
-            item2.__n47c1f40c137221c8f586525d();
+        foreach (Element4 item in items) {
+            item.__n47c1f40c137221c8f586525d();
         }
     }
 
     public void WriteItems(SectorChain chain) {
         System.IO.Stream stream = chain.OpenWriteStream();
-        foreach (Element4 item in beog) {
-            if (item != null) {
-                item.batx(stream);
-            }
+        foreach (Element4 item in GetStoredItems()) {
+            item.batx(stream);
         }
         // The stream is closed before the start sector is read back from the chain. The stored
         // start sector is updated only when it differs.
